The MQTT event tests only cover a first scan over a fresh inventory of 502 files. Two behaviours of a daemon node are left unpinned. A small scan under 500 files should complete without any progress event. A restart over a photo root that was scanned before should count the old files as unchanged and only the new file as added. The rotation test also never checks that the token really changes. These cases should be covered, and the repeated completion-count and thumbnail plumbing should be shared instead of being spelled out inline.

Each test in this class builds its own broker and photo root. The first two connect a `Hub` subscribed to `argus.events`, start a node through `StartAsync` with `ExitAfterScan=false`, wait for particular topics and then assert on what the hub received. The first test fills the root with two images and 500 two-byte clips. It checks the completion counts, a single progress event, the thumbnails for the images only, the status sequence 0, 1, 2, and the pairing token on every status. The second test rotates the token and waits for a status carrying it. The third checks that a missing TenantId stops the MQTT layer from starting.

The gap is in what the completion and progress topics are never asked to show. FilesRemoved and FilesUnchanged are only ever asserted as 0, because every test scans a fresh inventory. The comment "On a fresh inventory all 502 files are seen and added" implies the node keeps an inventory that outlives a scan, probably somewhere the root's `Args` points to. Yet nothing tests a second scan over it. For progress, the only case is 502 files giving exactly one event at 500 processed. That suggests progress is published every 500 files, probably. Nothing shows that a scan below that threshold stays quiet, and a node that published progress for every small scan would pass today.

The rotation test waits for a status whose PairingToken equals the value `Rotate` returns. It never compares that value with the token the node was carrying before. If `Rotate` returned the current token unchanged, the first idle status would already match the predicate, and the test would pass without proving anything was pushed. Capturing the token from the idle status the test already waits for, and asserting that the rotated one differs, closes that hole at no cost.

I want two new facts. The first, `SmallScanPublishesNoProgress`, puts one image and one clip in the root. It expects completion counts of 2 seen, 2 added, 0 removed and 0 unchanged, no message at all on `argus/nodes/scan/progress`, and a single thumbnail for `a.jpg`. Under the current tests, a node that emitted progress on every scan would go unnoticed. With this case it fails on the `DoesNotContain`.

The second, `RescanCountsUnchangedFilesAndOnlyTheNewOne`, runs the node twice over the same root. The first run starts with an image and a clip, waits for the idle status and stops. Then `b.png` is added and a second node starts. I expect 3 seen, 1 added, 0 removed and 2 unchanged, and a final idle status reporting FileCount 3. Today no test would notice a node that rebuilt its inventory from scratch on restart and reported (3, 3, 0, 0). The new case rejects exactly that.

The awkward part of the rescan is telling the two runs' messages apart. `WaitForAsync` matches on a predicate, and it may look at messages already received. If one hub served both runs, the wait for the second `scan/completed` could return the first run's completion. I therefore give the first run its own hub in an `await using` block and connect a fresh hub just before the second start. That hub's `Received` then holds only the second run's traffic. Both nodes use the same client name through `NodeArgs("Events")`. The first host is stopped before the second starts, so they should not collide on the broker. If status were retained, the fresh hub could see an old idle status early. I wait for completion first and only then for idle, so the counts come from the second scan whatever happens.

I deliberately leave out asserting which thumbnails the second run publishes. Whether unchanged images get their thumbnails republished on restart is a policy I cannot pin from these lines. A guess there would make the test brittle. The counts and FileCount are what the completion and status topics clearly promise.

Three tests now need the same four completion counts, and two need the same ordered list of thumbnail paths. I add two small private helpers next to `Int`. `Counts` turns a completion body into the tuple (FilesSeen, FilesAdded, FilesRemoved, FilesUnchanged). `Thumbnails` takes a hub and returns the ordered RelativePath values from its `argus/nodes/thumbnail` messages. The first test switches to them. Its assertions stay exactly as strict: (502, 502, 0, 0) and the pair `a.jpg`, `b.png` are still required. The helpers also keep the new tests short enough to read at a glance.

The header comment says each test uses its own broker and photo root and that StartAsync keeps the node running after its scan. Both stay true. I extend it to say that a test may restart the node over the same root to observe a rescan, since the new case relies on that.

No production code or naming other files depend on changes. `StartAsync`, the topics and the property names are used exactly as they already are. Every existing assertion is kept or expressed through a helper that checks the same values. The token test gains one `NotEqual` and loses nothing.

@@ -1,6 +1,7 @@
 /*
  * Tests of the events a daemon node publishes over MQTT, each test using its own broker and photo
- * root; StartAsync keeps the node running after its scan.
+ * root; StartAsync keeps the node running after its scan. A test may stop a node and start another
+ * over the same root to observe a rescan of the inventory the first one left.
  */
 using System.Text.Json;
 using Argus.Node.Messaging;
@@ -25,6 +26,15 @@
 
     private static int Int(JsonElement body, string name) => body.GetProperty(name).GetInt32();
 
+    // The counts of a scan/completed body as (FilesSeen, FilesAdded, FilesRemoved, FilesUnchanged).
+    private static (int, int, int, int) Counts(JsonElement completed) =>
+        (Int(completed, "FilesSeen"), Int(completed, "FilesAdded"), Int(completed, "FilesRemoved"), Int(completed, "FilesUnchanged"));
+
+    // The relative paths of every thumbnail the hub received, in order.
+    private static IEnumerable<string?> Thumbnails(Hub hub) =>
+        hub.Received.Where(m => m.Topic == "argus/nodes/thumbnail")
+            .Select(m => m.Body.GetProperty("RelativePath").GetString()).Order();
+
     [Fact]
     public async Task ScanPublishesStatusProgressThumbnailsAndCompletion()
     {
@@ -44,12 +54,11 @@
         await host.StopAsync();
 
         // On a fresh inventory all 502 files are seen and added.
-        Assert.Equal((502, 502, 0, 0), (Int(completed, "FilesSeen"), Int(completed, "FilesAdded"), Int(completed, "FilesRemoved"), Int(completed, "FilesUnchanged")));
+        Assert.Equal((502, 502, 0, 0), Counts(completed));
         var progress = Assert.Single(hub.Received, m => m.Topic == "argus/nodes/scan/progress").Body;
         Assert.Equal((500, 502), (Int(progress, "FilesProcessed"), Int(progress, "FilesTotal")));
         // Thumbnails are published only for the two images, not for the clips.
-        Assert.Equal(["a.jpg", "b.png"], hub.Received.Where(m => m.Topic == "argus/nodes/thumbnail")
-            .Select(m => m.Body.GetProperty("RelativePath").GetString()).Order());
+        Assert.Equal(["a.jpg", "b.png"], Thumbnails(hub));
         var statuses = hub.Received.Where(m => m.Topic == "argus/nodes/status").Select(m => m.Body).ToList();
         // Statuses arrive in the order 0, 1, 2, and the last reports 502 files.
         Assert.Equal([0, 1, 2], statuses.Select(s => Int(s, "State")));
@@ -65,16 +74,62 @@
         _root.AddImage("a.jpg");
         await using var hub = await Hub.ConnectAsync(_broker.Port, "argus.events");
         using var host = await StartAsync();
-        await hub.WaitForAsync(m => m.Topic == "argus/nodes/status" && Int(m.Body, "State") == 2);
+        var (_, idle) = await hub.WaitForAsync(m => m.Topic == "argus/nodes/status" && Int(m.Body, "State") == 2);
+        var before = idle.GetProperty("PairingToken").GetString();
 
         // Rotate returns the new token, which the next status must carry.
         var token = host.Services.GetRequiredService<IPairingTokenProvider>().Rotate();
+        // The rotated token must differ, or the idle status already seen would match below.
+        Assert.NotEqual(before, token);
 
         var (_, repeated) = await hub.WaitForAsync(m => m.Topic == "argus/nodes/status"
             && m.Body.GetProperty("PairingToken").GetString() == token, seconds: 10);
         // The pushed status repeats idle state 2 and the single file.
         Assert.Equal((2, 1), (Int(repeated, "State"), Int(repeated, "FileCount")));
         await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task SmallScanPublishesNoProgress()
+    {
+        _root.AddImage("a.jpg");
+        _root.AddBytes("clips/0.mp4", [1, 2]);
+        await using var hub = await Hub.ConnectAsync(_broker.Port, "argus.events");
+
+        using var host = await StartAsync();
+        var (_, completed) = await hub.WaitForAsync(m => m.Topic == "argus/nodes/scan/completed");
+        await hub.WaitForAsync(m => m.Topic == "argus/nodes/status" && Int(m.Body, "State") == 2);
+        await host.StopAsync();
+
+        // Two files are far below the batch that earns a progress event.
+        Assert.Equal((2, 2, 0, 0), Counts(completed));
+        Assert.DoesNotContain(hub.Received, m => m.Topic == "argus/nodes/scan/progress");
+        Assert.Equal(["a.jpg"], Thumbnails(hub));
+    }
+
+    [Fact]
+    public async Task RescanCountsUnchangedFilesAndOnlyTheNewOne()
+    {
+        _root.AddImage("a.jpg");
+        _root.AddBytes("clips/0.mp4", [1, 2]);
+        await using (var first = await Hub.ConnectAsync(_broker.Port, "argus.events"))
+        {
+            using var host = await StartAsync();
+            await first.WaitForAsync(m => m.Topic == "argus/nodes/status" && Int(m.Body, "State") == 2);
+            await host.StopAsync();
+        }
+
+        // A third file appears between the runs; a fresh hub sees only the second run's events.
+        _root.AddImage("b.png");
+        await using var hub = await Hub.ConnectAsync(_broker.Port, "argus.events");
+        using var again = await StartAsync();
+        var (_, completed) = await hub.WaitForAsync(m => m.Topic == "argus/nodes/scan/completed");
+        var (_, idle) = await hub.WaitForAsync(m => m.Topic == "argus/nodes/status" && Int(m.Body, "State") == 2);
+        await again.StopAsync();
+
+        // The two files from the first run are unchanged; only the new image is added.
+        Assert.Equal((3, 1, 0, 2), Counts(completed));
+        Assert.Equal(3, Int(idle, "FileCount"));
     }
 
     [Fact]
